The queue status panel's background refresh does not stop or restart cleanly. Stopping it, whether the component is disposed or the refresh interval changes, can take up to a full interval: a stale loop may keep running for 35 seconds after the page is gone. Every parameter update from the parent forces an immediate extra refresh, even when nothing relevant changed. An interval of zero reloads with no pause. A negative or very large interval breaks polling with an unhandled error. Polling should stop at once, restart only when the interval actually changes or polling has ended, and always wait a sane amount between refreshes.

Today the refresh lifecycle is spread over three places. `OnParametersSetAsync` cancels whatever source `pollingCancellationToken` points at and then calls `PollForUpdates`, an `async void` method. That method creates a fresh `CancellationTokenSource`, stores it in the field, and loops. Each pass loads the status when the configuration modal isn't editing, re-renders through `InvokeAsync`, and then awaits `Task.Delay(RefreshIntervalSeconds * 1000)` without a token. `OnDispose` only cancels the current source.

The main cause of the trouble is that the delay ignores cancellation. The existing comment admits it: cancellation is only seen after the delay, so a stop can take up to one refresh interval. With the default of 35 the call is `Task.Delay(35000)`, so a disposed component keeps a loop alive for up to 35 seconds. That loop then finds the flag set in the while condition and exits without calling `LoadStatusAsync` again. Worse, the loop reads `RefreshIntervalSeconds` afresh on every pass, so an old loop that has been told to stop still sleeps on whatever the current parameter says.

The second problem is that every parameter set restarts polling. Blazor calls `OnParametersSetAsync` whenever the parent re-renders, not only when `RefreshIntervalSeconds` changes. Each call cancels the old loop and starts a new one. The new loop immediately runs `QueueManager.GetQueueStatus()` and `StateHasChanged`, while the old loop lingers until its delay ends. So a chatty parent turns a 35-second poll into a reload on every parent render, plus a trail of sleeping loops. The comment above the cancel call says this never leaves two loops refreshing the component. That is only true in the narrow sense that the old ones won't refresh again.

Third, the interval goes straight into the delay with no checks. With `RefreshIntervalSeconds` at 0 the call is `Task.Delay(0)`, and the loop reloads the queue status back to back with no pause. With -5 it is `Task.Delay(-5000)`, which throws `ArgumentOutOfRangeException`. That throw sits outside the try block inside an `async void` method, so nothing observes it and it escapes to the synchronization context. With a value above about 2.1 million seconds the multiplication overflows `int` and lands in the same exception. Finally, `CancellationTokenSource` instances are never disposed.

I want one owner of the loop's lifetime. I'll turn the loop into `PollForUpdatesAsync(int intervalSeconds, CancellationToken cancellationToken)`, which returns a `Task` that I keep in a new `pollingTask` field. The loop gets its interval and token as arguments instead of reading the field and parameter itself. The delay becomes `Task.Delay(TimeSpan.FromSeconds(intervalSeconds), cancellationToken)`. A cancelled delay throws `OperationCanceledException`, which I catch to return from the loop. A stop therefore takes effect at once rather than after the interval.

`OnParametersSetAsync` clamps the parameter with `Math.Clamp` between a minimum of one second and a maximum of `int.MaxValue / 1000` seconds. The maximum keeps the millisecond value within what `Task.Delay` accepts. A new `activeRefreshIntervalSeconds` field remembers the clamped interval of the running loop. A restart happens only when there is no task yet, when the task has completed, or when the clamped interval differs from the active one. Otherwise the method just falls through to the base call. A restart goes through a new `StopPolling` helper, which cancels, disposes and clears the current source. Then it records the interval, creates a source, and starts the task. `OnDispose` calls the same helper, so disposal and restart share one path.

The code itself suggests another approach: keep the `async void` method and just pass the token into `Task.Delay`. That would fix the slow stop. But it would still restart on every parameter set, and it would still let a bad interval throw where nothing can observe it. It also gives no way to tell whether a loop is still alive. That matters because of the failure rule. Today a load failure cancels the loop's own source and polling ends, yet the next parameter set would silently start it again. With a returned `Task`, "the loop ended" is simply `pollingTask.IsCompleted`. That keeps this behaviour without having the loop cancel a source that `StopPolling` may already have disposed.

On failure the loop now returns straight away instead of cancelling and sleeping one more interval first. There are no further loads either way, so nothing observable is lost. I'll rewrite the catch comment to say that a later parameter update starts polling again. After `LoadStatusAsync` returns I also check the token before calling `InvokeAsync`, so a loop stopped during the load doesn't render a component that is being disposed. The modal check `!editConfigurationModal?.IsEditing ?? true` stays as it is, together with its comment, since skipping refreshes while editing is unrelated to this work.

I need to look at the ordering in `StopPolling`: the source is cancelled before it is disposed. A loop still holding the token therefore sees `IsCancellationRequested` as true, both in the while condition and in `Task.Delay`'s own early check. It never has to register on a disposed source. The first loop starts from `OnParametersSetAsync` on the renderer's context. `LoadStatusAsync` completes synchronously, so the first load and render happen right away, as they do now.

Some examples. With `RefreshIntervalSeconds` at 35, a parent re-render currently triggers a load and render immediately and leaves a second loop sleeping for up to 35 seconds. Under the new lines the clamped value is 35, equal to `activeRefreshIntervalSeconds`, and the task is still running, so nothing happens. If the parent changes the value to 10, the old loop's delay is cancelled at once, and a new loop loads immediately and then waits 10 seconds. With 0 the clamp gives 1, so a refresh happens once per second instead of continuously. With -5 it also gives 1 instead of an unobserved `ArgumentOutOfRangeException`.

A caller will notice two changes. Parent re-renders that keep the same interval no longer trigger an extra refresh, and intervals outside the valid range are clamped. Out-of-range values used to spin or throw, so no working caller relies on them. Default values and the public parameter name stay the same. I'll update the summary comment to describe the new method and drop the comments that are no longer true: the claim that stopping waits for the delay, and the millisecond-conversion note.

Tests should check the following. Setting parameters twice with the same interval calls `GetQueueStatus` once, not twice. Changing the interval restarts the loop. Disposal cancels a pending delay without another status load. A load failure stops polling, and a following parameter set starts it again. Interval values of 0, -5 and `int.MaxValue` all result in a delay that `Task.Delay` accepts.

@@ -21,6 +21,11 @@
 		private QueueStatusModel queueStatus;
 		private QueueConfigurationModal editConfigurationModal;
 		private CancellationTokenSource pollingCancellationToken;
+		private Task pollingTask;
+		private int? activeRefreshIntervalSeconds;
+		private const int MinimumRefreshIntervalSeconds = 1;
+		// Task.Delay accepts at most int.MaxValue milliseconds.
+		private const int MaximumRefreshIntervalSeconds = int.MaxValue / 1000;
 
 		protected override async Task OnInitializedAsync()
 		{
@@ -31,10 +36,18 @@
 
 		protected override Task OnParametersSetAsync()
 		{
-			// Cancels any running poll loop before starting a new one, so a parameter change never
-			// leaves two loops refreshing the same component.
-			pollingCancellationToken?.Cancel();
-			PollForUpdates();
+			// A poll loop is only (re)started when none is running (never started, stopped, or ended
+			// after a load failure) or when the refresh interval changed, so a parent re-render
+			// neither forces an extra refresh nor leaves two loops running.
+			var intervalSeconds = Math.Clamp(RefreshIntervalSeconds, MinimumRefreshIntervalSeconds, MaximumRefreshIntervalSeconds);
+			if (pollingTask == null || pollingTask.IsCompleted || activeRefreshIntervalSeconds != intervalSeconds)
+			{
+				StopPolling();
+				activeRefreshIntervalSeconds = intervalSeconds;
+				var cancellationTokenSource = new CancellationTokenSource();
+				pollingCancellationToken = cancellationTokenSource;
+				pollingTask = PollForUpdatesAsync(intervalSeconds, cancellationTokenSource.Token);
+			}
 
 			return base.OnParametersSetAsync();
 		}
@@ -46,14 +59,12 @@
 		}
 
 		/// <summary>
-		/// Starts up a polling cancellation token (only if the component is being used rather than edited)
+		/// Refreshes the queue status every <paramref name="intervalSeconds"/> seconds until the token is cancelled
+		/// or a load fails (refreshes are skipped while the configuration is being edited)
 		/// </summary>
-		private async void PollForUpdates()
+		private async Task PollForUpdatesAsync(int intervalSeconds, CancellationToken cancellationToken)
 		{
-			var cancellationTokenSource = new CancellationTokenSource();
-			pollingCancellationToken = cancellationTokenSource;
-
-			while (!cancellationTokenSource.IsCancellationRequested)
+			while (!cancellationToken.IsCancellationRequested)
 			{
 				try
 				{
@@ -62,6 +73,10 @@
 					if (!editConfigurationModal?.IsEditing ?? true)
 					{
 						await LoadStatusAsync();
+						if (cancellationToken.IsCancellationRequested)
+						{
+							return;
+						}
 						// Rendering goes through InvokeAsync so it runs on the component's
 						// dispatcher after the awaits above.
 						await InvokeAsync(() => StateHasChanged());
@@ -69,18 +84,36 @@
 				}
 				catch (Exception)
 				{
-					// Any load failure ends polling, taking effect after the next delay.
-					cancellationTokenSource.Cancel();
+					// Any load failure ends polling; a later parameter update starts it again.
+					return;
 				}
-				// Cancellation is only seen after this delay, so a stop can take up to one refresh
-				// interval. For example, 35 seconds becomes 35000 ms.
-				await Task.Delay(RefreshIntervalSeconds * 1000);	// Convert to milliseconds
+
+				try
+				{
+					// The delay observes the token, so stopping takes effect immediately.
+					await Task.Delay(TimeSpan.FromSeconds(intervalSeconds), cancellationToken);
+				}
+				catch (OperationCanceledException)
+				{
+					return;
+				}
+			}
+		}
+
+		private void StopPolling()
+		{
+			if (pollingCancellationToken != null)
+			{
+				// Cancel before disposing so a running loop still sees the cancellation.
+				pollingCancellationToken.Cancel();
+				pollingCancellationToken.Dispose();
+				pollingCancellationToken = null;
 			}
 		}
 
 		protected override void OnDispose()
 		{
-			pollingCancellationToken?.Cancel();
+			StopPolling();
 		}
 
 		private async Task EditConfigurationAsync()
